The batch helpers for a node selection only give a yes or no for the selection as a whole. With three nodes selected and one locked by someone else, the answer to "can these be edited" is no, and nothing says which node is in the way or which two could still go ahead. Versions have the same gap when drafts and major versions are mixed. Callers should be able to learn which selected nodes pass a lock or version question and which do not, and combine such answers for the same selection. All existing answers must stay exactly as they are.

VersionCollection and XLockStatusCollection exist so that a command can ask one question about many nodes. Each constructor takes the node view models, reads one state from each, and stores only the states. From then on the object holds an array of VersionInfo or XLockStatus values and has no idea which node any value came from. That is the root of the gap: by the time somebody asks a question, the link between answer and node is already gone.

The questions themselves are all phrased over the entire array. AllMinorVersions is fVersions.All over the negated IsMajorVersion, and CanEdit is fLocks.StrictAll over _CanEdit. One failing element turns the result to false, and false means the same thing whether one node out of forty is unsuitable or all forty are. A caller that wants to act on the suitable part, or name the unsuitable part to the user, has to go back to the nodes and repeat the lock rules itself.

That repetition is what I most want to avoid. Which statuses count as editable or viewable is decided in private functions here, and a second version of those rules in a view model would drift sooner or later. The node list view model gates its edit and view abilities on CanEdit and CanView over the selected nodes, and the node command provider builds both collections from the same target nodes, so the natural home for a finer answer is next to the existing ones.

The shape I settle on is a small type, NodeSplit, holding the two sides of a selection for one yes/no question. Accepted has the nodes that pass, Rejected has the ones that do not, and both keep the selection order. IsMixed is true only when both sides have something in them, which is the case the present booleans cannot express. Both collections return the same type, so a caller learns it once.

I consider simply adding Any-style booleans or counts beside the All ones. They would tell a caller that the selection is mixed, but not which nodes are responsible, so the caller would still need its own filter. Returning only the passing nodes is closer, yet a message about what is being skipped needs the other side as well, and working that out by subtraction is a chore each caller would repeat.

To make this possible the constructors keep the nodes too. They copy the incoming sequence into fNodes first and then read the states from that copy, so index i in one array belongs to index i in the other. Going through the copy matters: the parameter is an IEnumerable, and walking it twice could give two different orders or even different nodes if the source is lazy. It is still enumerated a single time, as today.

The snapshot behaviour carries over to the splits. They are computed from fVersions and fLocks, never by asking the node again, so a lock that changes after construction does not make EditSplit disagree with CanEdit on the same instance. The cost is that the collection now holds references to the nodes for as long as it lives. These objects are probably short-lived, built for one decision, so I accept that.

Take three nodes A, B and C with statuses NoLock, OtherLock and MyLock. Under the present lines CanEdit fails because of B, and that is all there is to know. Under the new lines EditSplit accepts A and C and rejects B, with IsMixed true. ViewSplit goes through _CanView, which passes NoLock and OtherLock, so it accepts A and B and rejects C. CanEdit and CanView still return what they return now.

Give the same nodes versions 3.0, 3.1 and 2.4. AllMinorVersions is false today because A sits at a major version. MinorVersionSplit accepts B and C and rejects A, while MajorVersionSplit has the same sides swapped. I keep both properties although one could be derived from the other, because they mirror the existing pair and because a combination needs the wanted nodes on the accepted side.

Combination is the reason for And. A command that concerns drafts the user may edit depends on both collections, and neither can answer that alone. MinorVersionSplit.And(EditSplit) accepts only C in the example and rejects A and B, in the original order. Nodes are matched through a HashSet, which uses whatever equality the view models have, probably plain reference equality. A node that the other split has never seen is rejected, since it was not accepted by both; I would rather have that than an exception for two slightly different selections.

For locks there are more All properties than edit and view: meta lock, own lock, no lock, and some pairs of these. Instead of a separate split for each, SplitByStatus takes any number of statuses. Passing MetaLock and MyLock corresponds to AllMetaAndMyLock. Calling it with no status accepts nothing, which follows from the membership test and is worth stating in a comment, because someone could equally expect it to mean everything.

I deliberately do not rebuild the existing booleans on top of the splits, tempting as that is. The version questions use All, which is true for an empty selection, whereas the lock questions use StrictAll, which probably answers false there. Re-expressing both through Rejected.Count == 0 would flatten that difference and could quietly enable commands with nothing selected. An empty selection simply gives a split with two empty sides and IsMixed false, and callers who care about emptiness can look at Accepted.Count.

The two sides are exposed as ReadOnlyCollection, which needs one extra using for System.Collections.ObjectModel. A bare array would let a caller overwrite an element of a result that may be passed around and combined further. Since a ReadOnlyCollection is also a sequence of the same node type, Accepted can be handed straight to code that takes nodes, including these constructors. The NodeSplit constructor stays internal because it relies on its two arrays having equal length, which only the helpers need to guarantee.

Tests should pin the three-node example for EditSplit, ViewSplit and MinorVersionSplit, including order, and the combined result holding only C. Beyond that I want an empty selection, a selection that falls entirely on one side with IsMixed false, SplitByStatus without arguments, and And against a split of a different selection. A source that counts its enumerations should show exactly one pass per constructor. Finally, a node whose lock changes after construction should leave both CanEdit and EditSplit where they were.

@@ -1,7 +1,9 @@
 /*
- * Defines node kind codes, two batch helpers and the VersionInfo value type. VersionCollection and
- * XLockStatusCollection each take a set of node view models once, convert them through the
- * XNodeViewModelExtension helpers into an array, and answer all-of questions over that array.
+ * Defines node kind codes, two batch helpers, the NodeSplit they hand out and the VersionInfo value
+ * type. VersionCollection and XLockStatusCollection each take a set of node view models once, keep
+ * the nodes next to the states read through the XNodeViewModelExtension helpers, and answer all-of
+ * questions over those states. For a selection that is only partly suitable they also give a
+ * NodeSplit, which holds the nodes on either side of such a question.
  * VersionInfo holds a major and a minor number, parses them from text such as "3.2", compares and
  * hashes by both, and is written to JSON as its string form through VersionInfoSerializer.
  */
@@ -16,6 +18,7 @@
     using Extension;
     using Json;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
 
@@ -37,17 +40,84 @@
     }
 
 
+    // NodeSplit
+    // - the two sides of a node selection for one yes/no question
+    //
+    public sealed class NodeSplit
+    {
+        private readonly IXNodeViewModel[] fNodes;
+        private readonly ReadOnlyCollection<IXNodeViewModel> fAccepted;
+        private readonly ReadOnlyCollection<IXNodeViewModel> fRejected;
+
+        /// <summary>
+        /// The flag at each index is the answer for the node at the same index, so both arrays must
+        /// have the same length.
+        /// </summary>
+        internal NodeSplit(IXNodeViewModel[] nodes, bool[] flags)
+        {
+            fNodes = nodes;
+            fAccepted = _Pick(nodes, flags, true);
+            fRejected = _Pick(nodes, flags, false);
+        }
+
+        /// <summary>
+        /// The nodes for which the answer is yes, in selection order.
+        /// </summary>
+        public ReadOnlyCollection<IXNodeViewModel> Accepted
+        {
+            get { return fAccepted; }
+        }
+
+        /// <summary>
+        /// The nodes for which the answer is no, in selection order.
+        /// </summary>
+        public ReadOnlyCollection<IXNodeViewModel> Rejected
+        {
+            get { return fRejected; }
+        }
+
+        public bool IsMixed
+        {
+            // False when every node is on the same side, and also for an empty selection.
+            get { return fAccepted.Count > 0 && fRejected.Count > 0; }
+        }
+
+        /// <summary>
+        /// Splits the same nodes again and accepts only those that both splits accept, for example
+        /// the minor versions that can also be edited.
+        /// </summary>
+        public NodeSplit And(NodeSplit other)
+        {
+            // A node that is not part of the other selection is not accepted there, so it ends up
+            // on the rejected side.
+            var both = new HashSet<IXNodeViewModel>(fAccepted);
+            both.IntersectWith(other.fAccepted);
+
+            return new NodeSplit(fNodes, fNodes.Select(n => both.Contains(n)).ToArray());
+        }
+
+
+        private static ReadOnlyCollection<IXNodeViewModel> _Pick(IXNodeViewModel[] nodes, bool[] flags, bool side)
+        {
+            return Array.AsReadOnly(nodes.Where((n, i) => flags[i] == side).ToArray());
+        }
+    }
+
+
     // VersionCollection
     // - multiple versions help for batch process
     //
     public sealed class VersionCollection
     {
+        private readonly IXNodeViewModel[] fNodes;
         private readonly VersionInfo[] fVersions;
 
         public VersionCollection(IEnumerable<IXNodeViewModel> nodes)
         {
-            // Evaluated once here; later changes to the nodes do not affect the answers.
-            fVersions = nodes.Select(n => n.VersionInfo()).ToArray();
+            // Evaluated once here; later changes to the nodes do not affect the answers. The version
+            // at each index belongs to the node at the same index.
+            fNodes = nodes.ToArray();
+            fVersions = fNodes.Select(n => n.VersionInfo()).ToArray();
         }
 
         public bool AllMajorVersions
@@ -60,6 +130,30 @@
         public bool AllMinorVersions
         {
             get { return fVersions.All(v => !v.IsMajorVersion); }
+        }
+
+        /// <summary>
+        /// Accepts the nodes at a major version, such as 3.0, and rejects the others.
+        /// </summary>
+        public NodeSplit MajorVersionSplit
+        {
+            get { return _Split(v => v.IsMajorVersion); }
+        }
+
+        /// <summary>
+        /// Accepts the nodes at a minor version, such as 3.1, and rejects the others. These are the
+        /// sides of MajorVersionSplit swapped.
+        /// </summary>
+        public NodeSplit MinorVersionSplit
+        {
+            get { return _Split(v => !v.IsMajorVersion); }
+        }
+
+
+        private NodeSplit _Split(Func<VersionInfo, bool> accepts)
+        {
+            // Works on the versions read at construction, like the All properties.
+            return new NodeSplit(fNodes, fVersions.Select(accepts).ToArray());
         }
     }
 
@@ -69,12 +163,15 @@
     //
     public sealed class XLockStatusCollection
     {
+        private readonly IXNodeViewModel[] fNodes;
         private readonly XLockStatus[] fLocks;
 
         public XLockStatusCollection(IEnumerable<IXNodeViewModel> nodes)
         {
-            // The lock statuses are read once at construction, like the versions above.
-            fLocks = nodes.Select(n => n.LockStatus()).ToArray();
+            // The lock statuses are read once at construction, like the versions above, and share
+            // their index with the nodes.
+            fNodes = nodes.ToArray();
+            fLocks = fNodes.Select(n => n.LockStatus()).ToArray();
         }
         
         public bool AllMetaLock
@@ -108,6 +205,16 @@
         }
 
         /// <summary>
+        /// Accepts the nodes whose status is one of those given. MetaLock and MyLock together, for
+        /// example, ask the question of AllMetaAndMyLock node by node.
+        /// </summary>
+        public NodeSplit SplitByStatus(params XLockStatus[] statuses)
+        {
+            // Without any status there is nothing to match, so every node is rejected.
+            return _Split(k => statuses.Contains(k));
+        }
+
+        /// <summary>
         /// Editable statuses are NoLock, MyLock and MetaLock; any other status, such as OtherLock
         /// or Invalid, is not.
         /// </summary>
@@ -117,11 +224,29 @@
         }
 
         /// <summary>
+        /// Accepts the nodes that can be edited, by the same rule as CanEdit, and rejects the ones
+        /// that stand in the way.
+        /// </summary>
+        public NodeSplit EditSplit
+        {
+            get { return _Split(k => _CanEdit(k)); }
+        }
+
+        /// <summary>
         /// Only NoLock and OtherLock pass, so MyLock and MetaLock count as not viewable here.
         /// </summary>
         public bool CanView
         {
             get { return fLocks.StrictAll(k => _CanView(k)); }
+        }
+
+        /// <summary>
+        /// Accepts the nodes that can be viewed, by the same rule as CanView, and rejects the
+        /// others.
+        /// </summary>
+        public NodeSplit ViewSplit
+        {
+            get { return _Split(k => _CanView(k)); }
         }
 
 
@@ -139,6 +264,13 @@
         private static bool _CanView(XLockStatus k)
         {
             return (k == XLockStatus.NoLock || k == XLockStatus.OtherLock);
+        }
+
+        private NodeSplit _Split(Func<XLockStatus, bool> accepts)
+        {
+            // Works on the statuses read at construction, so a split always agrees with the other
+            // answers of the same instance.
+            return new NodeSplit(fNodes, fLocks.Select(accepts).ToArray());
         }
     }
 
